The valve settings class states the same rules several times. Position and both channel user names each carry their own copy of "store the value and notify only if it differs", and the rule that a missing stored name loads as an empty string is written out once per channel. A later correction to one copy can easily miss the others, and the two channels would then behave differently. Please have each rule stated once and used by every setting it applies to. Nothing may change for callers: same values, same notifications under the same property names, same loading results.

The three setters in this class do the same job. Each compares the incoming value with its field, and if they differ it writes the field and calls base.OnPropertyChanged with the property's name. Only the field, the type and the name vary. The rest is copied text, and the two channel setters are identical except for the digit in their identifiers.

The copies have already started to drift, though not yet in behaviour. The first channel setter carries a comment saying that strings are compared by content and that null and an empty string count as different. The second channel setter follows the same rule without saying so. Somebody who edits only the second one gets no hint that the distinction matters. The general rule about notifications sits as a summary on m_positionField, although it speaks about every setter in the class.

Loading has the same shape on a smaller scale. For each channel, a conditional turns a null stored name into String.Empty and passes anything else to BusinessObject.FromSerString. The two expressions already differ in spacing, which is harmless, but it shows that they are maintained by hand as a pair. If one lost its null check, one channel would treat a missing name differently from the other.

I want one private method that owns the compare, store and notify sequence, and one that owns the reading of a stored name. Each setter then names its field and its property and nothing more. I call the first ChangeValveSetting and the second ReadUserName. Both stay private, so the public surface of the class is the same as before and no other code has to know about them.

The first method has to serve an Int32 and two strings. I could write it for strings only and leave Position alone, since the channel setters are the closest twins. That would still leave the notification rule in two places, which is the very thing I am trying to remove. A generic method taking the field by reference covers all three with one body, and the type argument is inferred at each call, so the setters remain short.

In a generic body I cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For Int32 that is plain value equality. For String it uses the type's own equality, which is ordinal and compares contents, exactly as the string operator does. It also copes with null on either side without throwing. Comparing through object.Equals would give the same answers, but it would box the integer for no benefit. The comparer needs the System.Collections.Generic import, and that is the only new dependency.

Null needs a closer look, because it is where a careless rewrite would change behaviour. Take a channel name whose field is still null. Assigning an empty string today finds the two different, stores the empty string and raises Channel1UserName. The default comparer also reports null and an empty string as unequal, so the new path stores and raises in the same way. Assigning null over null is equal under both and raises nothing. I therefore avoid anything like String.IsNullOrEmpty here.

A plain example for the number: with Position at 1, assigning 2 stores 2 and raises one notification named Position. Assigning 2 again finds the values equal and raises nothing. Under the present lines this comes from the inequality test guarding the block. Under the new ones it comes from an early return when the values are equal. The condition is inverted, but the set of cases that reach the assignment is the same.

The order inside the shared method matters as well. The present setters write the field before they call OnPropertyChanged, so a handler that reads the property back gets the new value. Because the field is passed by reference, writing the parameter writes the field itself, and I keep that assignment ahead of the notification. I add a short comment there, since swapping those two statements would look innocent and would affect all three settings at once.

I keep passing the property names as string literals. Deriving them from the calling member would save an argument, but it depends on a newer framework attribute, and whether this project targets a suitable version would have to be checked first. Literals at the call sites also keep the reported names next to the properties they belong to, spelled exactly as they are now. I also keep the call as base.OnPropertyChanged, so the same base method is reached as today.

For loading, ReadUserName returns String.Empty for null and otherwise hands the text to FromSerString. A stored name of null gives an empty string both before and after, and a stored name such as "Waste" goes through the same conversion as now. An empty stored name is not null, so it still goes to FromSerString and not to the shortcut. The serializer's name members are probably plain strings, given the null test and the conversion applied to them, and a build confirms that at once.

I consider folding the assignments of the loaded values into a single call as well, and I decide against it. Today Position is converted and assigned before either name is converted. Gathering all the conversions first would alter what the object holds if one of them failed halfway. That is a remote case, but this work is meant to be invisible, so the assignments stay separate and in their present order, each through its property.

The comments have to move with the code. The summary on m_positionField describes the notification rule, so its content belongs on ChangeValveSetting, and the fields get a single line pointing there. The remark about null and empty strings moves into the shared method too, where it now covers both channels. The remark about missing names becomes the documentation of ReadUserName. The stray blank lines inside the channel properties go along with the bodies they surround.

The parent part creates two of these objects, one for SSVA and one for SSVB, through the existing constructors, and that keeps working untouched. A test should pin down, for each of the three properties, that a differing value raises exactly one notification with that property's name and that repeating it raises none. It should also cover null to empty string on both channels, a handler that reads the new value back, and loading a null name into each channel. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -4,6 +4,7 @@
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.FlexCube.Serializer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
 using Agilent.DriverBase.Common.Exceptions;
@@ -21,10 +22,7 @@
     public sealed class FlexCubeSSValveType : MethodPart, IFlexCubeSSValveType
     {
         #region ---------- Fields ----------
-        /// <summary>
-        /// Every setter in this class raises a change notification only when the new value differs
-        /// from the stored one. Assigning the same value again raises nothing.
-        /// </summary>
+        // The property setters write these fields through ChangeValveSetting.
         private Int32 m_positionField;
         private String m_channel1UserNameField;
         private String m_channel2UserNameField;
@@ -42,11 +40,7 @@
             get { return this.m_positionField; }
             set
             {
-                if (this.m_positionField != value)
-                {
-                    this.m_positionField = value;
-                    base.OnPropertyChanged("Position");
-                }
+                this.ChangeValveSetting(ref this.m_positionField, value, "Position");
             }
         }
 
@@ -58,16 +52,8 @@
             get { return this.m_channel1UserNameField; }
             set
             {
-                // String != compares contents, not references. Null and an empty string count as
-                // different, so switching between them still raises a change.
-                if ((this.m_channel1UserNameField != value))
-                {
-                    this.m_channel1UserNameField = value;
-                    base.OnPropertyChanged("Channel1UserName");
-                }
-            }
-
-
+                this.ChangeValveSetting(ref this.m_channel1UserNameField, value, "Channel1UserName");
+            }
         }
 
         /// <summary>
@@ -78,14 +64,8 @@
             get { return this.m_channel2UserNameField; }
             set
             {
-                if ((this.m_channel2UserNameField != value))
-                {
-                    this.m_channel2UserNameField = value;
-                    base.OnPropertyChanged("Channel2UserName");
-
-                }
-            }
-
+                this.ChangeValveSetting(ref this.m_channel2UserNameField, value, "Channel2UserName");
+            }
         }
 
         #endregion Child element class specific
@@ -149,10 +129,8 @@
 
             Serializer.FlexCubeSSValveType ser = (Serializer.FlexCubeSSValveType)serObj;
             Position = BusinessObject.FromSerInt(ser.Position);
-            // A null stored name becomes String.Empty without reaching FromSerString. A missing
-            // name therefore loads as an empty string.
-            Channel1UserName = ser.Channel1UserName == null ? String.Empty :  BusinessObject.FromSerString(ser.Channel1UserName);
-            Channel2UserName = ser.Channel2UserName == null ? String.Empty : BusinessObject.FromSerString(ser.Channel2UserName);
+            Channel1UserName = ReadUserName(ser.Channel1UserName);
+            Channel2UserName = ReadUserName(ser.Channel2UserName);
         }
 
         /// <summary>
@@ -170,6 +148,46 @@
             ser.Channel2UserName = BusinessObject.ToSerString(Channel2UserName);
         }
         
+        /// <summary>
+        /// Stores a new value for one of the valve settings and raises its change notification.
+        /// The notification is raised only when the new value differs from the stored one.
+        /// Assigning the same value again raises nothing.
+        /// </summary>
+        /// <typeparam name="T"> The type of the setting </typeparam>
+        /// <param name="field"> The field that holds the setting </param>
+        /// <param name="value"> The new value </param>
+        /// <param name="propertyName"> The name of the property to report as changed </param>
+        private void ChangeValveSetting<T>(ref T field, T value, String propertyName)
+        {
+            // Strings are compared by content, not by reference. Null and an empty string count as
+            // different, so switching between them still raises a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so that a handler reading the property gets the new value.
+            field = value;
+            base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Converts a channel user name read from the serializer object.
+        /// A null stored name becomes String.Empty without reaching FromSerString. A missing
+        /// name therefore loads as an empty string.
+        /// </summary>
+        /// <param name="storedName"> The name as held by the serializer object </param>
+        /// <returns> The name to use in the business object </returns>
+        private static String ReadUserName(String storedName)
+        {
+            if (storedName == null)
+            {
+                return String.Empty;
+            }
+
+            return BusinessObject.FromSerString(storedName);
+        }
+
         #endregion ------- Private methods ---------
         #region --------- Accessor methods ----------------
 
